While piloting the bubble ship, the only sign of running out of air is the number on the air label, which counts down once per second until the character dies at zero. Nothing changes as the end approaches: the label looks the same at 20 as at 2, and no sound plays. Players are likely to miss it in the middle of steering and die without warning. The last few seconds of air need a clear warning, both seen and heard. It should be adjustable in the inspector, stay quiet while an air machine is refilling, and never leave the label hidden.

Today the countdown lives entirely in FixedUpdate. Once timer.ElapsedMilliseconds - startTime reaches 1000 and Pause is false, startTime moves forward and AirTime drops by one. When AirTime equals zero, Die is called. After base.FixedUpdate, the label text is rewritten whenever AirTime is not negative. Boarding in OnTriggerEnter activates AirTimeLabel and writes the starting value, and ReleaseFromShip deactivates it. At no point does anything depend on how much air is left, apart from the death at zero. The label shows "5" exactly the way it shows "20", and the only feedback is the digits themselves.

So I want a low-air warning with two parts. The label blinks while air is low, and an optional sound plays on each one-second tick during that stretch. The threshold, the blink rate, the clip and its volume become public fields, so designers can tune them per scene as they already do with ThrustForce and AirTime. A threshold of zero or less turns the warning off. I default it to 5 so the last five seconds are flagged.

For the blink I toggle the GUIText component's enabled flag and do not touch its colour. Changing the colour on a GUIText goes through its material, and that can end up shared with other text using the same font. enabled is a plain Behaviour property, and it also restores cleanly: one assignment to true undoes any blink state. The text keeps being written every step as it is now, so it is always current whenever the label is visible.

The blink rhythm comes from the same stopwatch that drives the countdown, not from counting FixedUpdate calls. A phase is the elapsed milliseconds divided by LowAirBlinkMilliseconds. Even phases show the label and odd phases hide it. The blink then follows the same clock the player's air follows, and Time.fixedDeltaTime does not matter. I clamp the divisor to at least 1 so a zero entered in the inspector cannot divide by zero.

Whether the warning is active depends on a read-only LowOnAir property. It is true only when InsideBubble holds, LowAirThreshold is positive, AirTime is above zero and AirTime is at most the threshold. InsideBubble is required because AirTime keeps whatever value it had after ReleaseFromShip. If the character steps out with 3 units left, nothing should flash on foot. The label is inactive then anyway, but the state should be right as well. AirTime > 0 is there because at zero Die is already being called. At that point a steady "0" reads better than a flickering one. The property is public so other scene objects, such as the air machine or HUD elements, can ask whether the player is in trouble without copying the rule.

Pause needs care. Before the air machine adds its refill it sets Pause to true, and it sets it back to false afterwards. While that runs, the countdown is already frozen, and the label should hold steady so the player sees the refill happen. The update method therefore treats Pause like the end of the warning and makes the label visible. ExtraEngineBoost already checks Death before acting, so I check Death here too. A dying character does not keep blinking its label.

To avoid writing enabled every physics step for nothing, a private lowAirWarning flag records whether the warning may have hidden the label. The stop routine returns at once when the flag is false. Otherwise it clears the flag and forces guiText.enabled back to true. While the warning runs, enabled is assigned only when the wanted visibility differs from the current one.

The sound is attached to the existing tick rather than to the blink. Right after AirTime-- I check LowOnAir and, if a clip is set, call AudioSource.PlayClipAtPoint at the character's position with the chosen volume. That gives exactly one beep per lost unit of air while low. With the default threshold of 5, beeps come as AirTime reaches 5, 4, 3, 2 and 1, and there is none at 0 because LowOnAir is false there. PlayClipAtPoint needs no AudioSource on the character, so there is nothing new to set up in the prefab.

Here is an example. The character is aboard with the threshold at 5, blink at 250 ms, no pause, and AirTime at 5, with the stopwatch at 3100 ms. Right now the label reads "5" and nothing else happens. With the new code 3100 / 250 is 12, which is even, so the label is visible. When the stopwatch reads 3300, 3300 / 250 is 13, which is odd, so it is hidden. It keeps alternating every quarter second until the air machine tops it up or it reaches zero. Take a second case where AirTime is 12 with the same settings. LowOnAir is false, the stop routine returns early because the flag was never set, and behaviour is the same as today.

Several places have to make sure the label is never left hidden. ReleaseFromShip is one. If the character leaves the ship during a hidden phase, the GUIText would stay disabled while the GameObject is inactive, and the next boarding would show nothing. So release stops the warning before deactivating the label. Boarding stops it as well, right after the label is activated and its text written. That covers any path where the character leaves the ship without release, for instance through death and respawn. FixedUpdate calls the update after the text refresh on every step. Refills, release or death therefore end the warning on the next step even if nothing else calls in.

I considered changing the countdown itself. One option was to fix the documented quirk where the first tick after unpausing comes at once. That is the wrong thing to bundle in. The air machine adds one extra unit after its refill, probably to make up for exactly that instant tick, and changing the timing would quietly give the player an extra second. The countdown, Die at zero, the label text and all timer handling stay as they are. The warning only reads AirTime and the stopwatch.

Callers keep working unchanged. The air machine only touches Pause, AirTime and BubbleShip. The boost pickup only calls ExtraEngineBoost. The tests that set AirTimeLabel, AirTime and ThrustButton, call ReleaseFromShip and check AirTime after a refill are not affected by the new fields. ReleaseFromShip also sets a GUIText back to enabled, which it already is in those cases. The file header describes what FixedUpdate does with air, so I add a sentence about the warning there. I also extend the countdown comment to mention the beep.

A test should set a hero aboard with AirTime at the threshold and step FixedUpdate across more than one blink phase. It should assert that the label's GUIText has been both disabled and enabled. It should then set Pause, step once and assert the label is enabled. Another case releases the hero during a hidden phase and checks that the label's GUIText is enabled again, so the next boarding shows the count. A last case sets the threshold to 0 and checks that the label never hides.

@@ -4,7 +4,8 @@
  * on-screen buttons and starts an air countdown. While aboard, Jump becomes thrust along the left
  * engine and RunLeft or RunRight rotates both engines, which steers later thrust. FixedUpdate
  * removes one unit of air per second and calls Die when it reaches zero. ReleaseFromShip undoes
- * the boarding so the base controller takes over again.
+ * the boarding so the base controller takes over again. When only a few units of air remain, the
+ * air label blinks and an optional clip sounds on every one-second tick to warn the player.
  */
 using UnityEngine;
 
@@ -31,6 +32,33 @@
     private long startTime;
     public GameObject AirTimeLabel;
 
+    /// <summary>
+    /// When AirTime falls to LowAirThreshold or below while aboard, the air label blinks and
+    /// LowAirClip, if set, plays on every one-second tick so the player knows to find air.
+    /// A value of zero or less turns the warning off.
+    /// </summary>
+    public int LowAirThreshold = 5;
+    /// <summary>
+    /// Length of each visible or hidden phase of the blinking label, in milliseconds.
+    /// </summary>
+    public int LowAirBlinkMilliseconds = 250;
+    public AudioClip LowAirClip;
+    public float LowAirClipVolume = 1.0f;
+    /// <summary>
+    /// True while the warning may have hidden the label, so it is made visible again when the
+    /// warning ends.
+    /// </summary>
+    private bool lowAirWarning = false;
+
+    /// <summary>
+    /// True while the character is aboard with some air left but no more than LowAirThreshold
+    /// units of it.
+    /// </summary>
+    public bool LowOnAir
+    {
+        get { return InsideBubble && LowAirThreshold > 0 && AirTime > 0 && AirTime <= LowAirThreshold; }
+    }
+
     protected override void OnTriggerEnter(Collider other)
     {
        
@@ -58,6 +86,8 @@
 
             AirTimeLabel.SetActive(true);
             AirTimeLabel.guiText.text = AirTime.ToString();
+            // A warning left over from an earlier trip must not keep the label hidden.
+            stopLowAirWarning();
 
             timer.Reset();
             timer.Start();
@@ -193,11 +223,13 @@
         
         // Counts whole seconds of air: each time 1000 ms have passed since startTime, one unit is
         // lost. Pause stops the countdown, but the stopwatch keeps running, so the first tick
-        // after unpausing comes at once.
+        // after unpausing comes at once. While air is low, each tick also sounds LowAirClip.
         if (timer.ElapsedMilliseconds - startTime >= 1000 && !Pause)
         {
             startTime = timer.ElapsedMilliseconds;
             AirTime--;
+            if (LowOnAir && LowAirClip != null)
+                AudioSource.PlayClipAtPoint(LowAirClip, transform.position, LowAirClipVolume);
         }
         if (AirTime == 0)
         {
@@ -210,6 +242,36 @@
         {
             AirTimeLabel.guiText.text = AirTime.ToString();
         }
+        updateLowAirWarning();
+    }
+
+    /// <summary>
+    /// Blinks the air label while LowOnAir holds, using the aboard stopwatch so the rhythm does
+    /// not depend on frame rate. The label stays steady while Pause is set, for example while
+    /// an air machine is refilling, and is made visible again as soon as the warning ends.
+    /// </summary>
+    void updateLowAirWarning()
+    {
+        if (Pause || Death || !LowOnAir)
+        {
+            stopLowAirWarning();
+            return;
+        }
+
+        lowAirWarning = true;
+        int phase = Mathf.Max(LowAirBlinkMilliseconds, 1);
+        bool visible = (timer.ElapsedMilliseconds / phase) % 2 == 0;
+        if (AirTimeLabel.guiText.enabled != visible)
+            AirTimeLabel.guiText.enabled = visible;
+    }
+
+    void stopLowAirWarning()
+    {
+        if (!lowAirWarning)
+            return;
+
+        lowAirWarning = false;
+        AirTimeLabel.guiText.enabled = true;
     }
 
     public void ReleaseFromShip(Vector3 releasePosition)
@@ -236,6 +298,8 @@
         Camera.main.GetComponent<TALTADORCameraController>().Target = gameObject;
         Camera.main.GetComponent<TALTADORCameraController>().VerticalAlignment = 0.400f;
         Camera.main.GetComponent<TALTADORCameraController>().HorizontalAlignment = 0.4000f;
+        // Leave the label visible for the next boarding even if it was released mid-blink.
+        stopLowAirWarning();
         AirTimeLabel.SetActive(false);
     }
 
